When a player switches between keyboard and gamepad while the wiggle prompt is up, it keeps showing the old device's icon until another direction is reported. The icon should switch to the new device straight away and keep its current starting, left or right meaning, so the prompt never points at unused controls.

The icon is chosen from InputManager.InputType.CurrentValue, but only at the moments Show and UpdateLastDirection run. Neither keeps what it displayed, and nothing reacts when the input type itself changes. With keyboard active, UpdateLastDirection(true) enables keyboardWiggleImages[1]; if the player then picks up a gamepad, that keyboard image stays enabled until the next direction call. After Show alone, the same happens with index 0.

Two things are needed: a memory of which icon is current, and a reaction to the input type. I keep the index in _wiggleImageIndex and put the device choice in one private method, RefreshWiggleImage, which both public methods use. CurrentValue suggests InputType is an R3 reactive property, so subscribing to it fits the library already in use. Polling every frame would also work, but it would repeat work for something that rarely changes. Waiting for the caller to report a direction again is exactly today's weakness.

I start the subscription on the first Show, since that method already reads InputType; doing it on awake would make the object depend on the input manager earlier than it does now. A flag keeps repeated Show calls from stacking subscriptions, and AddTo(this) ends the one subscription with the component. A device change while the panel is hidden may still swap an image inside it, but that is harmless because Show resets the index to 0 and refreshes. The callback that a reactive property sends on subscribing only repeats the refresh just done.

In the keyboard-to-gamepad example, the index stays 1, so the change clears every image and enables gamepadWiggleImages[1]. With UpdateLastDirection(false) the index is 2, and switching from gamepad to keyboard gives keyboardWiggleImages[2]. A test should pin down both directions, a switch straight after Show, and a second Show after a left wiggle returning to index 0. The arrays still need three images each, and callers keep the same methods.

@@ -24,6 +24,8 @@
     private const float WithoutTemporaryTraitYOffset = 100f;
     
     private RectTransform _rectTransform;
+    private int _wiggleImageIndex = 0;
+    private bool _isWatchingInputType = false;
     
     protected override async void Awake()
     {
@@ -67,16 +69,14 @@
     public void Show()
     {
         content.SetActive(true);
-        DisableAllWiggleImages();
-        if (InputManager.InputType.CurrentValue is InputType.KeyboardAndMouse)
-        {
-            // Index 0 is the starting icon shown before any direction is reported.
-            keyboardWiggleImages[0].enabled = true;
-        }
-        else
-        {
-            gamepadWiggleImages[0].enabled = true;
-        }
+        // Index 0 is the starting icon shown before any direction is reported.
+        _wiggleImageIndex = 0;
+        RefreshWiggleImage();
+
+        // Swap the icon as soon as the device changes; one subscription serves every later Show.
+        if (_isWatchingInputType) return;
+        _isWatchingInputType = true;
+        InputManager.InputType.Subscribe(_ => RefreshWiggleImage()).AddTo(this);
     }
 
     public void Hide()
@@ -105,16 +105,22 @@
 
     public void UpdateLastDirection(bool isLeft)
     {
+        // Index 1 marks left and index 2 marks right, so each icon array needs at least three
+        // images.
+        _wiggleImageIndex = isLeft ? 1 : 2;
+        RefreshWiggleImage();
+    }
+
+    private void RefreshWiggleImage()
+    {
         DisableAllWiggleImages();
         if (InputManager.InputType.CurrentValue is InputType.KeyboardAndMouse)
         {
-            // Index 1 marks left and index 2 marks right, so each icon array needs at least three
-            // images.
-            keyboardWiggleImages[isLeft ? 1 : 2].enabled = true;
+            keyboardWiggleImages[_wiggleImageIndex].enabled = true;
         }
         else
         {
-            gamepadWiggleImages[isLeft ? 1 : 2].enabled = true;
+            gamepadWiggleImages[_wiggleImageIndex].enabled = true;
         }
     }
 }
